The image analysis setting of a store can be replaced, cleared, reset or reloaded from storage, and nothing tells the rest of the program. Code that shows the setting or keeps results based on it has to poll, and a reset is especially easy to miss because the setting object stays the same.

Let interested code subscribe to one notification per store, sent after each of these operations. Assigning the object that is already held should send nothing, and merely reading the setting should not count as a change. Without subscribers, everything should behave as it does today.

The store holds its setting in the private field imageAnalysisSetting, and three operations alter what a consumer gets from it. The ImageAnalysisSetting setter writes the field, ResetImageAnalysisSetting calls Reset on the held object, and the "ImageAnalysisSetting" case of the load switch fills the object from storage. None of them sends a signal that other code can subscribe to. Comparing references from outside catches only the first, because a reset changes the object in place and a load can do the same.

I want a plain event on the store, ImageAnalysisSettingChanged, of type EventHandler. The alternative is to let consumers listen to the setting object itself. However, the field is typed as object, and the only thing ResetImageAnalysisSetting asks of it is the IAnalysisSetting interface. An event there would mean extending that interface and every class that implements it, and subscribers would have to move their handlers whenever the setting is replaced. The store is the stable owner, so the store is the right place. The event carries no data, since a handler can look at the sender.

In the setter I compare references before writing. Suppose the store holds object A. Today, assigning A writes the same reference again, and assigning B or null writes the new value, all equally silently. With the check, assigning A returns early and raises nothing, while B or null is stored first and then raises the event once. The field ends up with the same value as before in every case. I use ReferenceEquals rather than Equals, because an equal but distinct object still has to be stored: callers may go on to edit that particular instance.

For a reset, I raise the event inside the existing null check, straight after setting.Reset(). If the field is null or holds something that is not an IAnalysisSetting, no reset takes place, so there is nothing to report. If it holds a real setting, the handler runs when the reset has finished and therefore reads the cleared values. I do not try to detect whether the setting was already in its default state, so a second reset in a row raises the event again. An extra refresh is harmless, whereas a missed one is not.

Loading needs more care, because it obtains the object through the property getter, which creates a setting when none is there. If that creation raised the event, a load into a fresh store would announce a blank setting first and the loaded one afterwards. I therefore leave creation on read silent and raise the event once, after LoadElementData returns. This also keeps a property read free of callbacks. The cost is that code watching only whether a setting exists does not hear about creation on demand, so the event's documentation has to say so.

A handler called during a load runs while the store is possibly still reading its other elements. It can rely on the image analysis setting but should not assume that the remaining metadata is complete. If LoadElementData throws, the event is not raised and the exception travels on as it does now. Edits that a caller makes directly on the setting object also remain unreported, because the store takes no part in them, and the documentation should state that limit too.

The raising itself goes into a protected virtual OnImageAnalysisSettingChanged, the usual .NET pattern, so that a derived store can react without subscribing to itself. It copies the delegate to a local variable before the null check, which keeps it safe if the last handler unsubscribes in between. The event types need the System namespace, so that import comes along.

Tests should count the calls. Assigning a new object gives one, assigning it again gives none, and assigning null afterwards gives one more. A reset with an IAnalysisSetting gives one call and a reset on an empty store gives none. Loading the "ImageAnalysisSetting" element into a fresh store should give exactly one, with the loaded values already in place when the handler runs. A plain read of the property on a fresh store should give none.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata
@@ -13,6 +14,16 @@
 		private const string ImageAnalysisSettingSource = "Zenlelio.Micro.Processing; Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting";
 
 		private object imageAnalysisSetting;
+
+		/// <summary>
+		/// Occurs after the image analysis setting has been replaced, cleared, reset or loaded.
+		/// </summary>
+		/// <remarks>
+		/// Creating the setting on demand by reading <see cref="ImageAnalysisSetting"/> does not
+		/// raise this event, and neither do changes made directly on the setting object.
+		/// During loading, other metadata of this store may not be available yet.
+		/// </remarks>
+		public event EventHandler ImageAnalysisSettingChanged;
 
 	    #region Properties
 
@@ -41,7 +52,12 @@
 
 			set 
 			{ 
+				// Assigning the object already held is not a change.
+				if (object.ReferenceEquals(this.imageAnalysisSetting, value))
+					return;
+
 				this.imageAnalysisSetting = value;
+				OnImageAnalysisSettingChanged(EventArgs.Empty);
 			}
 		}
 
@@ -57,6 +73,20 @@
 			if (setting != null)
 			{
 				setting.Reset();
+				OnImageAnalysisSettingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ImageAnalysisSettingChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnImageAnalysisSettingChanged(EventArgs e)
+		{
+			var handler = this.ImageAnalysisSettingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -122,6 +152,9 @@
 					// Loading creates the setting through the getter; a non-persistable object is
 					// passed on as null.
 					st1.LoadElementData(this.ImageAnalysisSetting as IXPersistable);
+
+					// The getter is silent, so a load is reported once, with the data in place.
+					OnImageAnalysisSettingChanged(EventArgs.Empty);
 					break;
 				default:
 					result = false;
